Refunding a coupon while an order is being changed is final. Once the refund is recorded, the coupon disappears from the consumed coupons together with its paid amount, and nothing in the change-order state can bring it back. A cashier who picks the wrong coupon would have to start the change again. It should be possible to take back one coupon's refund, one payment's refund, or every refund at once. A restored coupon should return complete and in its old position, totals should follow, and callers should learn whether a single refund existed. Recording refunds must behave as it does today.

The order change has two sides, payments and coupons, and only one of them can be corrected. SetPaymentRefundRecord removes any earlier record for the same PaymentRecordId before it goes on, and its own comment says that a negative amount only clears the existing record. So a payment refund can already be undone, if in a roundabout way. A coupon refund cannot be undone at all.

The cause sits in AddCouponRefundRecord. It looks up the consumed coupon by CouponCode, removes it from _consumedCouponInfos, and stores a new record with just CouponCode, CouponName and RefundAmount. The local variable item is the last reference this class has to the coupon. When the method returns, whatever else the coupon carried, including its PaidAmount, is gone from the change-order state. Deleting the refund record alone would therefore not be an undo, because there would be nothing to put back.

Numbers make this plain. Take the example in the TotalPaidAmount comment: payments of 50 and 30, one coupon paid at 20 and one with a null amount, which gives 100. Refunding the 20 coupon for 20 brings TotalPaidAmount to 80 and leaves one refund record. Under the present lines that is where it stays. Under the new lines, cancelling that coupon's refund drops the record and returns the coupon, so TotalPaidAmount reads 100 again and no coupon refund remains.

The first decision is where to keep the removed coupon. Putting it on ChangeOrderCouponRefundRecord would be short, but callers build that type themselves, and a field that only this class understands would invite them to fill it. A small private class, RefundedCoupon, pairs the coupon with the stored record and keeps this bookkeeping out of the public surface.

I also considered a dictionary keyed by coupon code. A dictionary throws on a null key, while the present lookup simply compares codes with ==, so a record without a code that passes today would start to fail. The code on a stored record is settable too, as the object initializer shows. Matching on the record instance avoids both problems, and with so few coupons on an order a linear search costs nothing that matters.

The second decision is the position. Appending a restored coupon at the end would be simpler, but the cashier would see the list reorder after a mistake is corrected. The constructor therefore copies the filled consumed list into _originalCouponInfos. It copies from _consumedCouponInfos and not from the coupons argument, because the caller may pass a lazy sequence, and enumerating it twice could produce different instances.

On restore, the insert position is the number of coupons still in the consumed list whose original index is lower than that of the returning one. With coupons A, B and C, refund A and then B, leaving only C. Cancelling B finds no consumed coupon with a lower original index, so B goes in at 0 and the list reads B, C. Cancelling A afterwards also gives 0, and the list is A, B, C again. A position remembered at removal would be less dependable: B would have been removed from index 0 once A was gone, and cancelling A first and B second would then put B ahead of A. Because I count entries of the list I insert into, the index can never exceed its length.

The order of the two steps matters as well, since the lists are observable and someone may read totals as soon as one changes. Recording a refund takes the coupon out before its record goes in, and I keep that. Cancelling does the reverse in the same spirit: the record goes first, the coupon returns second. In neither direction does a coupon count as paid and as refunded at the same moment.

A refund record may name a code that is not among the consumed coupons. Today the lookup then gives null, removing null does nothing, and the record is still stored. I keep that result. No RefundedCoupon is remembered in that case, so cancelling such a refund removes the record and restores nothing, which is the exact inverse of what was done.

For payments I add CancelPaymentRefund, which takes a PaymentRecordId and says whether a record was there. Without it a caller has to build a refund record with a negative amount purely to clear one. SetPaymentRefundRecord can use the same method for its replace step, so there is one way for a single payment's refund to go away. Its behaviour does not shift: the earlier record is still removed first, and the handling of negative and zero amounts follows after that as before.

CancelAllRefunds covers the cashier who backs out of refunding altogether. It walks copies of both record lists, since each step removes from the list being walked. For coupons it works from the record itself and not from its code, so each stored record is dealt with exactly once. It returns nothing, because the state afterwards is the same whether or not there was anything to cancel.

These methods change only the in-memory state of the order change. If a coupon or card refund has already gone out to a provider, cancelling here does not reverse it, and the summary on the coupon method says so. Deciding when a cancel may still be offered is a matter for the payment screens, which I leave alone.

The callers I know of fit this. The consumed-coupons view model adds up PaidAmount over ConsumedCouponInfos and RefundAmount over CouponRefundRecords, and another caller subtracts TotalRefundAmount from TotalPaidAmount. They read the same members as before, so after a cancel they get the restored figures the next time they compute. The coupon view model holds on to the coupon object it wraps, and the restored entry is that same instance, not a copy. Whether the screens refresh by themselves when the lists change still has to be checked.

A few comments need to move with the code. The file header describes refunds as something only recorded and speaks of the four private lists, which would be wrong with two more private lists beside them. The remarks in TotalPaidAmount and HasPaidInfos read as if a refunded coupon were gone for good, so both should mention cancelling.

Tests should pin down the 100, 80, 100 sequence, and that the restored coupon is the same instance with its amount intact. They should cover the A, B, C case in both cancelling orders, and an unknown code or payment id giving false with the lists untouched. Recording a refund again after a cancel should work, with the new amount kept. Cancelling everything from a mix of coupon and payment refunds should leave both record lists empty and the coupons in their starting order. A replaced payment refund should still leave a single record, and a negative amount should still leave none.

@@ -3,9 +3,11 @@
  * constructor keeps the original ticket, wraps each ticket payment in a ChangeOrderPaidPaymentInfo
  * and fills the consumed-coupon list. Callers then record refunds through two methods.
  * AddCouponRefundRecord moves a coupon out of the consumed list. SetPaymentRefundRecord keeps at
- * most one refund per PaymentRecordId. Every total is computed on each read from the four private
- * lists, which callers see only through read-only wrappers. ChangeOrderPaymentRefundRecord turns a
- * paid payment and a refund amount into a retained payment and a negative refund payment.
+ * most one refund per PaymentRecordId. The Cancel methods take refunds back: one coupon, one
+ * payment, or all of them, and a coupon then returns to its old place in the consumed list. Every
+ * total is computed on each read from the four observable lists, which callers see only through
+ * read-only wrappers. ChangeOrderPaymentRefundRecord turns a paid payment and a refund amount into
+ * a retained payment and a negative refund payment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
             = new ObservableRangeCollection<ChangeOrderCouponRefundRecord>();
         private readonly ObservableRangeCollection<ChangeOrderPaymentRefundRecord> _paymentRefundRecords
             = new ObservableRangeCollection<ChangeOrderPaymentRefundRecord>();
+        /// <summary>
+        /// Every coupon given to the constructor, in that order. It is not changed afterwards, so a
+        /// coupon whose refund is cancelled can go back to its old place.
+        /// </summary>
+        private readonly List<ChangeOrderConsumedCouponInfo> _originalCouponInfos
+            = new List<ChangeOrderConsumedCouponInfo>();
+        /// <summary>
+        /// The coupons that AddCouponRefundRecord took out of the consumed list, each with the
+        /// refund record stored for it.
+        /// </summary>
+        private readonly List<RefundedCoupon> _refundedCoupons = new List<RefundedCoupon>();
 
         public ChangeOrderInfo(Ticket originalTicket, IEnumerable<TicketPayment> ticketPayments,
             IEnumerable<ChangeOrderConsumedCouponInfo> coupons)
@@ -61,6 +74,9 @@
 
             // A null coupon sequence is treated as empty.
             _consumedCouponInfos.AddRange(coupons ?? new List<ChangeOrderConsumedCouponInfo>());
+            // Copied from the filled list, so the caller's sequence is enumerated only once and
+            // both lists hold the same instances.
+            _originalCouponInfos.AddRange(_consumedCouponInfos);
         }
 
         public Ticket OriginalTicket { get; }
@@ -104,8 +120,8 @@
             {
                 // Adds each payment's PaidAmount to each consumed coupon's PaidAmount, with null
                 // counted as zero. Example: payments 50 and 30 plus coupons 20 and null give 100.
-                // Coupons already moved to refund records by AddCouponRefundRecord no longer count
-                // here.
+                // Coupons moved to refund records by AddCouponRefundRecord do not count here unless
+                // that refund is cancelled.
                 var result = decimal.Zero;
                 if (PaidPaymentInfos?.Any() == true)
                 {
@@ -148,16 +164,23 @@
             // Taking the coupon out of the consumed list stops it from counting as paid in
             // TotalPaidAmount and HasPaidInfos while it also counts as refunded.
             var item = _consumedCouponInfos.FirstOrDefault(o => o.CouponCode == couponRefundRecord.CouponCode);
-            _consumedCouponInfos?.Remove(item);
-
             // Stores a new record built from the caller's three values, not the caller's object,
             // so later edits to that object leave the stored record unchanged.
-            _couponRefundRecords.Add(new ChangeOrderCouponRefundRecord
+            var storedRecord = new ChangeOrderCouponRefundRecord
             {
                 CouponCode = couponRefundRecord.CouponCode,
                 CouponName = couponRefundRecord.CouponName,
                 RefundAmount = couponRefundRecord.RefundAmount
-            });
+            };
+            if (item != null)
+            {
+                // The record holds only part of the coupon, so the coupon itself is kept for a
+                // later cancel.
+                _refundedCoupons.Add(new RefundedCoupon(item, storedRecord));
+                _consumedCouponInfos.Remove(item);
+            }
+
+            _couponRefundRecords.Add(storedRecord);
         }
 
         public void SetPaymentRefundRecord(ChangeOrderPaymentRefundRecord refundRecord)
@@ -165,11 +188,7 @@
             if (refundRecord == null) return;
             // Any earlier record with the same PaymentRecordId is removed first, so a new record
             // replaces the old one instead of being added beside it.
-            var p = _paymentRefundRecords.FirstOrDefault(o => o.PaymentRecordId == refundRecord.PaymentRecordId);
-            if (p != null)
-            {
-                _paymentRefundRecords.Remove(p);
-            }
+            CancelPaymentRefund(refundRecord.PaymentRecordId);
 
             // A negative amount therefore only clears the existing record, while a zero amount is
             // still stored.
@@ -180,6 +199,72 @@
 
             _paymentRefundRecords.Add(refundRecord);
         }
+
+        /// <summary>
+        /// Takes back the refund recorded for a coupon. The coupon returns to its old place in the
+        /// consumed list, and a new refund can then be recorded for it. Returns false when the code
+        /// has no refund. Only this object changes; a refund already sent to a provider stays.
+        /// </summary>
+        public bool CancelCouponRefund(string couponCode)
+        {
+            var refundRecord = _couponRefundRecords.FirstOrDefault(o => o.CouponCode == couponCode);
+            if (refundRecord == null)
+            {
+                return false;
+            }
+
+            RemoveCouponRefund(refundRecord);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the refund recorded for a payment. Returns false when there is none.
+        /// </summary>
+        public bool CancelPaymentRefund(string paymentRecordId)
+        {
+            var refundRecord = _paymentRefundRecords.FirstOrDefault(o => o.PaymentRecordId == paymentRecordId);
+            return refundRecord != null && _paymentRefundRecords.Remove(refundRecord);
+        }
+
+        /// <summary>
+        /// Takes back every coupon and payment refund, which leaves the consumed coupons as the
+        /// constructor received them.
+        /// </summary>
+        public void CancelAllRefunds()
+        {
+            // Both loops walk a copy, because each step removes from the list itself.
+            foreach (var refundRecord in _couponRefundRecords.ToList())
+            {
+                RemoveCouponRefund(refundRecord);
+            }
+
+            foreach (var refundRecord in _paymentRefundRecords.ToList())
+            {
+                _paymentRefundRecords.Remove(refundRecord);
+            }
+        }
+
+        private void RemoveCouponRefund(ChangeOrderCouponRefundRecord refundRecord)
+        {
+            // The record goes before the coupon returns, so the coupon never counts as paid and
+            // refunded at the same time.
+            _couponRefundRecords.Remove(refundRecord);
+
+            var refunded = _refundedCoupons.FirstOrDefault(o => o.RefundRecord == refundRecord);
+            if (refunded == null)
+            {
+                // The refund named a coupon that was not in the consumed list.
+                return;
+            }
+
+            _refundedCoupons.Remove(refunded);
+            // Other coupons may be refunded at this moment, so the place is the number of consumed
+            // coupons that originally stood before this one.
+            var originalIndex = _originalCouponInfos.IndexOf(refunded.Coupon);
+            var index = _consumedCouponInfos.Count(o => _originalCouponInfos.IndexOf(o) < originalIndex);
+            _consumedCouponInfos.Insert(index, refunded.Coupon);
+        }
+
         public decimal GetOriginalPaidAmount()
         {
             // Counts only the wrapped payments, not consumed coupons, unlike TotalPaidAmount.
@@ -189,8 +274,21 @@
 
         public bool HasPaidInfos()
         {
-            // True while any payment remains, or any coupon that has not yet been refunded.
+            // True while any payment remains, or any coupon that is not refunded. Cancelling a
+            // coupon refund puts the coupon back, so it counts here again.
             return _paidPaymentInfos.Any() || _consumedCouponInfos.Any();
+        }
+
+        private class RefundedCoupon
+        {
+            public RefundedCoupon(ChangeOrderConsumedCouponInfo coupon, ChangeOrderCouponRefundRecord refundRecord)
+            {
+                Coupon = coupon;
+                RefundRecord = refundRecord;
+            }
+
+            public ChangeOrderConsumedCouponInfo Coupon { get; }
+            public ChangeOrderCouponRefundRecord RefundRecord { get; }
         }
     }
 
